The steering unit's status message only tells us which faults are set right now. Each received message replaces the previous fault set, so a fault that comes and goes between two looks at the object leaves no trace, and nobody can tell whether a fault is new or long-standing.

For each received message we want to know which faults appeared and which went away. We also want a running record of every fault decoded so far, including those that have since recovered. An operator must be able to restart that record without losing faults that are still active. Existing values and exceptions must stay the same.

The parse builds FaultCode from payload bytes 26 and 27 and assigns it straight over the old value. That is right for a snapshot, but it is the only thing the object says about faults. Once the next payload is parsed, the earlier set is gone. The program keeps one long-lived status instance in each of its two bus cores and passes every received message to OverWriteWith, so this replacement happens on each message for as long as the link runs.

Two questions therefore have no answer today. The first is what changed with this message, which anyone raising an alert needs. The second is what has happened since somebody last checked, which anyone chasing an intermittent fault needs. A consumer could keep its own copy of FaultCode and compare, but it would have to look after every single message to be reliable, and each consumer would repeat the same bit work. The message object sees every payload, so the bookkeeping belongs here.

For the first question I add FaultsRaised and FaultsCleared, both of the existing flag type, plus FaultCodeChanged, which is true when either has a bit set. For the second I add FaultsSeen, which gathers bits, and FaultsRecovered, which is the part of FaultsSeen no longer present in FaultCode. FaultCodeChanged and FaultsRecovered are computed on read, so they hold no state that could drift from the others.

Where the comparison lives matters. The obvious place is the parse itself, next to the FaultCode assignment, but parsing is something that can run twice over one payload. OverWriteWith calls the base implementation and then parses, and whether the base already triggers a parse of its own still has to be checked. If it does, a comparison inside the parse would find the right difference the first time and nothing the second time, and the raised set would always come out empty. So I take the old FaultCode at the top of OverWriteWith, before the base call, and compare only once the final parse is done. That gives the right answer however many parses happen in between.

FaultsSeen is different, because or-ing the same bits in twice changes nothing. It can safely sit in the parse, right after FaultCode is assigned, and there it also covers callers who fill the payload and call UpdateFromBinaryData directly. Those callers do not move FaultsRaised and FaultsCleared, which keep describing the last message taken in through OverWriteWith. I say so in the property comments, since it is the one asymmetry someone could trip over.

Take an instance whose FaultCode is 0x0002, OverVoltage, that receives a message with byte 26 at 0x12 and byte 27 at 0. Today FaultCode becomes 0x0012 and nothing shows that LessVoltage is the new part. With the change FaultCode is still 0x0012, FaultsRaised is 0x0010, FaultsCleared is 0 and FaultsSeen is 0x0012. If the next message carries 0x0000, today the object looks as if nothing ever went wrong. Afterwards FaultsRaised is 0, FaultsCleared is 0x0012, and both FaultsSeen and FaultsRecovered are 0x0012.

The first message needs no special case. A fresh instance has an empty FaultCode, so whatever the unit reports first counts as raised, and I think that is what an alert wants at start-up. A repeated message with the same faults gives two empty sets and FaultCodeChanged false. A message with the wrong type or length still throws before anything on the instance is touched, so neither the last comparison nor the record moves.

Restarting the record needs one decision. Setting FaultsSeen to zero would drop a fault that is still active until the next parse brings it back, and for that moment the record would contradict FaultCode. ResetFaultsSeen therefore sets it to the current FaultCode. With 0x0012 recorded and only 0x0010 active, the record becomes 0x0010 and FaultsRecovered becomes empty. The reset leaves FaultsRaised and FaultsCleared alone, because they describe a message and not a period.

I considered an event fired on change and decided against it. A handler would run inside OverWriteWith, so an exception in it would reach the code that takes in messages, and that is a bigger commitment than plain properties. I also leave the enum without a named zero member: adding one would change how an empty FaultCode prints. The enum only gets a comment saying that an empty set is 0. The header comment and the summary on OverWriteWith have to grow as well, since that method now does more than copy and parse.

Tests should pin the 0x0002, 0x0012, 0x0000 sequence through OverWriteWith with all the fault properties checked at each step, then a repeat of an identical message. They should also call UpdateFromBinaryData again after an overwrite and confirm that the raised and cleared sets survive. The reset deserves one case with a fault still active and one with none, and a rejected message should leave every fault property as it was. The top bit, 0x8000, is worth a case too, because the complement is taken on a ushort-based enum.

@@ -4,6 +4,9 @@
  * payload is filled, or pass a received message to OverWriteWith. OverWriteWith checks the type
  * and length, copies the message in through the base class and then re-parses it. All parsed
  * properties have private setters, and in this class only UpdateFromBinaryData assigns them.
+ * Besides the current fault bits, the class keeps a fault history: OverWriteWith records which
+ * faults the message raised and cleared, and every parse adds its faults to FaultsSeen, which
+ * grows until ResetFaultsSeen is called.
  */
 using Aid.Utility;
 
@@ -25,6 +28,29 @@
     public int EncoderRawCountMax { get; private set; }
     public int EncoderRawCountTarget { get; private set; }
     public FaultCodeEnum FaultCode { get; private set; }
+    /// <summary>
+    /// Faults that the last message passed to OverWriteWith set and that were not set before it.
+    /// For example, 0x0002 followed by 0x0012 gives LessVoltage. A direct call of
+    /// UpdateFromBinaryData leaves this value as it is.
+    /// </summary>
+    public FaultCodeEnum FaultsRaised { get; private set; }
+    /// <summary>
+    /// Faults that were set before the last message passed to OverWriteWith and that it no longer
+    /// sets. A direct call of UpdateFromBinaryData leaves this value as it is.
+    /// </summary>
+    public FaultCodeEnum FaultsCleared { get; private set; }
+    /// <summary>
+    /// True when the last message passed to OverWriteWith raised or cleared at least one fault.
+    /// </summary>
+    public bool FaultCodeChanged => (FaultsRaised | FaultsCleared) != 0;
+    /// <summary>
+    /// Every fault parsed since creation or since the last ResetFaultsSeen, active or not.
+    /// </summary>
+    public FaultCodeEnum FaultsSeen { get; private set; }
+    /// <summary>
+    /// The part of FaultsSeen that is no longer active, which points to intermittent faults.
+    /// </summary>
+    public FaultCodeEnum FaultsRecovered => FaultsSeen & ~FaultCode;
     public bool EncoderSettingsAcceptable { get; private set; }
     public bool EncoderSettingsEnabled { get; private set; }
     public double CurrentSteeringAndle { get; private set; }
@@ -50,6 +76,8 @@
         // Two little-endian bytes form a flag set, and several faults can be set at once. For
         // example, 0x0012 is OverVoltage together with LessVoltage.
         FaultCode                   = (FaultCodeEnum)(ushort)(Payload[26]  | Payload[27] << 8);
+        // Only ever adds bits, so parsing the same payload twice does no harm.
+        FaultsSeen                 |= FaultCode;
         var tmp                     = Payload[28];
         // Byte 28 packs two 2-bit fields, bits 0–1 and bits 2–3. Each flag is true only when its
         // field equals exactly 1, so field values 0, 2 and 3 all read as false.
@@ -64,14 +92,34 @@
     /// <summary>
     /// Throws ArgumentException before touching this instance when the type or payload length
     /// differ. Otherwise it copies via base and re-parses, so the properties match the new payload.
+    /// FaultsRaised and FaultsCleared then hold the difference between the FaultCode from before
+    /// the call and the new one. On a fresh instance every reported fault counts as raised.
     /// </summary>
     public override void OverWriteWith(AgriBusMessage msg) {
         if (msg.MessageType != MessageTypeEnum.KeyaSteerStatus) throw new ArgumentException();
         if (msg.PayloadLength != KeyaSteerStatusMessagePayloadLength) throw new ArgumentException();
+        // Taken before the copy, because parsing replaces FaultCode in place.
+        var previousFaultCode = FaultCode;
         base.OverWriteWith(msg);
         UpdateFromBinaryData();
+        // Compared here and not while parsing: a second parse of the same payload would find no
+        // difference and wipe the result.
+        FaultsRaised  = FaultCode & ~previousFaultCode;
+        FaultsCleared = previousFaultCode & ~FaultCode;
     }
 
+    /// <summary>
+    /// Starts a new fault history. Faults still set in FaultCode stay in FaultsSeen, so an active
+    /// fault is never dropped. FaultsRaised and FaultsCleared keep describing the last message.
+    /// </summary>
+    public void ResetFaultsSeen() {
+        FaultsSeen = FaultCode;
+    }
+
+    /// <summary>
+    /// One bit per fault, used for the current faults and for the fault history alike. An empty set
+    /// is 0 and has no named member.
+    /// </summary>
     [Flags]
     public enum FaultCodeEnum : ushort {
         ControlDisabled           = 0b0000_0000_0000_0001,
